The stretch test puts three different endings into one parameterised body: the user keeps the mode, the user reverts it, or nobody answers in time. The body then branches on its own inputs to decide whether to fire the timer, what to answer and whether to check undo. A reader has to work out which lines run for which case. We want each ending to read straight through as its own separately named test, without repeating the setup. Every outcome and width checked today must still be checked. Test names may change; product behaviour must not.

The current theory takes a decision, an expected outcome and a final width, and runs three rows through one body. The rows are not three inputs to the same steps, though. "keep" goes on to an undo, "revert" stops after the answer, and null first fires the guard's timer and then continues with no answers. The body has to rediscover which story it is in from its own parameters, and it does so three times: `decision is null` guards `scheduler.Elapse()`, the same test picks the argument to `ContinueAsync`, and `expected == JobOutcome.Succeeded` guards the undo checks.

The last of these bothers me most. The undo assertions are selected by the expected outcome, so part of what the test verifies depends on a value that is itself an expectation. If somebody changed the "keep" row's outcome while adjusting the table, the undo section would drop out along with it, and the change would look like a one-word edit to the data. Undo is a step in the kept-mode story and should run there unconditionally.

What the three cases really share is everything up to the point where the job waits: building the services, starting the request for 1280 by 960, and checking that `StartAsync` returns null and the display is already 1280 wide. I turn that part of the body into `StartStretchAsync`, which returns the fake display, the fake scheduler and the runner. Its statements can stay in the order they have now, and both intermediate checks remain inside it, so every test still proves that the mode was live before any decision arrived.

I considered keeping the theory and only tidying the conditions, for instance by computing the answers once. That removes one `decision is null`, but the timer and the undo still need switches, because the stories differ in their steps and not just in their data. A smaller theory for the two failing cases has the same trouble in miniature: one of them needs the timer fired and the other does not. Three facts cost a few repeated lines, yet each one reads from top to bottom with no condition in it.

For the null row, the present code sees `decision is null`, elapses the scheduler, passes null to `ContinueAsync`, and compares the outcome with `JobOutcome.Failed` and the width with 1920. The new timeout test calls `scheduler.Elapse()` and `runner.ContinueAsync(null)` outright, then checks for `JobOutcome.Failed` and 1920. The calls and their order are the same; the test simply no longer asks itself which case it is.

For "keep", the present code skips the timer, sends a dictionary with `stretch.decision` set to "keep", expects `JobOutcome.Succeeded` and 1280, and then enters the conditional block to expect `JobOutcome.Undone` and 1920. The new test sends the same dictionary and makes the same four checks in the same order, with the undo part always running. The "revert" case likewise keeps its `JobOutcome.Failed` and 1920 checks and never touches the timer.

One detail to get right is the literal null. Today the argument is a conditional expression whose type is the dictionary, whereas the timeout test passes a bare null. That compiles as long as `ContinueAsync` has a single form accepting a nullable dictionary, which is probably so given how it is called, and a build settles the question. Deconstructing the helper's result lets the revert and keep tests discard the scheduler, which also signals that no timer is involved in them.

I return a named tuple and do not add a fixture class or shared fields. Each call builds fresh fakes, so a mode applied in one test cannot leak into another, just as each theory row builds its own today. The comment beside the scheduler speaks of "the test" firing the timer; once that code sits in a helper used by three tests, only the timeout test does so, and the wording has to say that.

The visible consequence is in test reporting. The single name with three argument sets becomes three names, so any filter that selects the old name needs updating; whether one exists still has to be checked. In return a failure names the broken ending directly. What must stay pinned is the full set of checks: null from the start, 1280 while waiting, the outcome and width for each ending, and the undo back to 1920 after a kept mode.

@@ -25,11 +25,11 @@
         public RelaunchResult RestartElevated(string source) => throw new NotSupportedException();
     }
 
-    [Theory]
-    [InlineData("keep", JobOutcome.Succeeded, 1280)]
-    [InlineData("revert", JobOutcome.Failed, 1920)]
-    [InlineData(null, JobOutcome.Failed, 1920)]   // not confirmed within the guard's time
-    public async Task Stretch_applies_a_listed_mode_and_keeps_or_reverts_it(string? decision, JobOutcome expected, int finalWidth)
+    /// <summary>
+    /// Starts the job on a native 1920x1080 display and leaves it waiting for a keep or revert
+    /// decision, with the requested 1280x960 mode applied.
+    /// </summary>
+    private static async Task<(FakeDisplayApi Api, FakeScheduler Scheduler, JobRunner Runner)> StartStretchAsync()
     {
         var api = new FakeDisplayApi
         {
@@ -44,7 +44,7 @@
         var nv = new NvScalingService(new UnavailableNvApi());
         var coordinator = new CustomResolutionCoordinator(display, nv,
             new EdidOverrideService(new FakeEdidRegistry(), log), new NvCustomDisplayService(new NoNvidiaAdapter(), log), log);
-        // The test fires the guard's timer with Elapse instead of waiting for real time.
+        // The timeout test fires the guard's timer with Elapse instead of waiting for real time.
         var scheduler = new FakeScheduler();
         var job = new StretchedResolutionJob(display, coordinator, new ScalingService(new FakeGpuProbe(), new FakeScalingRegistry()),
             nv, new AutoRevertGuard(scheduler), new StretchTierPolicy(), new FakeLicense(), new ElevatedPrompt(),
@@ -56,21 +56,42 @@
             new Dictionary<string, string> { ["stretch.width"] = "1280", ["stretch.height"] = "960" }));
         // After StartAsync the requested mode is already live while the job waits for a decision.
         Assert.Equal(1280, api.Current.Width);
+        return (api, scheduler, runner);
+    }
+
+    [Fact]
+    public async Task Stretch_restores_the_native_mode_when_not_confirmed_in_time()
+    {
+        var (api, scheduler, runner) = await StartStretchAsync();
+
         // Firing the guard's timer before any answer stands in for the user never confirming.
-        if (decision is null)
-            scheduler.Elapse();
+        scheduler.Elapse();
 
         // Continuing with no answers after the timeout ends in a failure, with the native width
         // restored.
-        var outcome = await runner.ContinueAsync(decision is null ? null : new Dictionary<string, string> { ["stretch.decision"] = decision });
+        Assert.Equal(JobOutcome.Failed, await runner.ContinueAsync(null));
+        Assert.Equal(1920, api.Current.Width);
+    }
 
-        Assert.Equal(expected, outcome);
-        Assert.Equal(finalWidth, api.Current.Width);
-        if (expected == JobOutcome.Succeeded)
-        {
-            // Undoing a kept mode returns the display to 1920 wide.
-            Assert.Equal(JobOutcome.Undone, await runner.UndoAsync());
-            Assert.Equal(1920, api.Current.Width);
-        }
+    [Fact]
+    public async Task Stretch_restores_the_native_mode_on_revert()
+    {
+        var (api, _, runner) = await StartStretchAsync();
+
+        Assert.Equal(JobOutcome.Failed, await runner.ContinueAsync(new Dictionary<string, string> { ["stretch.decision"] = "revert" }));
+        Assert.Equal(1920, api.Current.Width);
+    }
+
+    [Fact]
+    public async Task Stretch_keeps_a_confirmed_mode_until_it_is_undone()
+    {
+        var (api, _, runner) = await StartStretchAsync();
+
+        Assert.Equal(JobOutcome.Succeeded, await runner.ContinueAsync(new Dictionary<string, string> { ["stretch.decision"] = "keep" }));
+        Assert.Equal(1280, api.Current.Width);
+
+        // Undoing a kept mode returns the display to 1920 wide.
+        Assert.Equal(JobOutcome.Undone, await runner.UndoAsync());
+        Assert.Equal(1920, api.Current.Width);
     }
 }
